When a cleaning run fails partway through a file, because a module refuses an element or something throws, none of the modules started for that file is told that it is over. They keep their hold on the file and their per-file state, and the same instances are started again on the next run. Every module whose start succeeded should get exactly one stop for that file, however it ends. The caller must still see the original error, even if a module also fails while stopping. Successful runs stay as they are, and the module documentation should describe the real per-file contract.

The weakness sits in the way DoProcess brackets a file. It calls StartProcessing on every module, walks the elements, and then calls StopProcessing on every module in a plain loop after the element loop. Nothing protects that last loop. Any exception between the two leaves through the outer catch, which writes the message to the progress dialog and rethrows, and the outer finally only sets PercentDone to 100. No module hears about it.

This is not limited to exotic faults. The module contract has a deliberate way to fail: ProcessElement returns false, and DoProcess answers by throwing with the module's TypeName and index. So the documented way for a module to cancel a run is also a sure way to leave the whole chain started and never stopped.

It matters because the modules outlive the run. They come out of the CleanerModules parameter, which the property page fills, and that value is only read here, not copied. If the user corrects something and runs again with the same parameter, the same objects get StartProcessing a second time with no StopProcessing in between. The base class stores the cGisFile in StartProcessing and sets it to null in StopProcessing, so after a failure even a module that overrides neither still references the file. An add-on that gathers its own state per file is probably worse off.

Take a chain of three modules and a file of 10 elements where the module at index 1 returns false for element 4. Under the present lines StartProcessing runs three times, elements 0 to 3 go through, the exception ending in "(1)" is thrown, and StopProcessing runs zero times. With the new code the same exception with the same text reaches the caller, but before it leaves the file, modules 0, 1 and 2 each get one StopProcessing.

The simplest remedy is to put the existing stop loop in a finally block. I don't want that, for two reasons. If StartProcessing throws on the second module, such a loop would also stop modules that never started. And if a StopProcessing throws inside the finally, its exception replaces the one that really ended the run, so the user reads about a cleanup problem instead of the cause.

Instead I keep two counters, nStarted and nStopped. nStarted goes up only after a StartProcessing call has returned, and nStopped goes up just before each StopProcessing call. At any moment the modules from nStopped up to but not including nStarted are the ones still owed a stop. The finally block stops that range and nothing else, and on a successful file the range is empty.

The counting order covers the awkward cases. If StartProcessing throws on index 2 of three modules, nStarted is 2, so modules 0 and 1 are stopped and module 2 is not. I choose that over stopping the module that failed to start, because it would otherwise be asked to tear down something it never finished setting up. The price is that such a module has to release by itself what it took before throwing, so the StartProcessing summary says so.

The other awkward case is a StopProcessing that throws at the normal end of a file. Today, if module 0 throws there, modules 1 and 2 are never stopped. With the counters, nStopped is already 1 when the exception starts, so the finally block stops 1 and 2, does not call module 0 twice, and module 0's exception still reaches the caller. That run failed before and still fails; the only difference is that the rest of the chain is released.

In the failure path I swallow whatever a StopProcessing throws. Silent catches are usually poor manners, but here an exception is already on its way out and only one can arrive. The first one explains the aborted run. Catching per module also means that one bad module cannot keep the next one from being released. Collecting all of them into a combined exception would change what callers receive today, so I leave that alone.

Adding another try level inside DoProcess would push the module loop one step deeper, and it is already nested under the try, the file loop, the element loop and the null check. So I move the work for one file into CleanGisFile and the chain for one element into ApplyModules. DoProcess keeps the run-wide concerns: reading the parameter, the initial dialog state, the error message and dispatching the output. The counters then live exactly as long as the file they describe.

The order inside a file has to stay put, because the modules and the dialog both depend on it. The output buffer is created first, then the modules start in chain order, then MainMessage is set, then the elements run, then the modules stop in chain order, and only then does the finished message appear. I keep all of that, including cloning the element before the chain touches it, skipping elements for which validation gives null, ending the chain when a module sets the element to null, and the progress rule of every element below 400 and every hundredth otherwise.

There is one thing module authors will notice. StopProcessing now also arrives after an incomplete file, so an override that treats it as proof of success, for instance by writing totals, would do so for a half-processed file. The signature gives it no means of telling the two apart. cPartsSenseFixer and cSpikeFixer both override ProcessElement; whether either also overrides StopProcessing still has to be checked, though a plain release there would be harmless. I don't add a success argument, since that would break every existing module class that overrides StopProcessing.

The documentation needs to move along with this. The StartProcessing summary speaks of a moment before any process chain is commenced, and the StopProcessing summary says it comes once after all files are processed, while the code calls both for each file; a comment in DoProcess even admits the mismatch. I rewrite both summaries to the per-file contract, describe what a false result from ProcessElement leads to, and drop the apologetic comment together with the loop it sits in.

A test should use recording modules that log each start, element and stop. The cases worth pinning down are two files that both succeed, giving one start and one stop per module and file in chain order; a refusal in the middle of the second file, where every module ends with two stops; a StartProcessing that throws on the last module, where only the earlier ones are stopped; and a StopProcessing that throws after a refusal, where the caller must still receive the refusal message. A rerun with the same instances after a failure should then show starts and stops strictly alternating.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Runs a configured chain of cleaner modules over every element of each input file and collects
   /// the surviving elements in the output buffer. Module types are registered once per process in a
-  /// static dictionary keyed by TypeName.
+  /// static dictionary keyed by TypeName. Every module that was started for a file is also stopped
+  /// for it, whether the file is finished or the run fails halfway.
   /// </summary>
   public class cGpcCleaner : IGpcProgram
   {
@@ -37,6 +38,8 @@
       /// </summary>
       abstract public Type EditorType { get;}
       /// <param name="oElement">an instance of the cElement class that is either modified or deleted from the original *GIS GPL file</param>
+      /// <returns>true to go on; false aborts the whole run, and the modules started for the current
+      /// file still receive StopProcessing</returns>
       abstract public bool ProcessElement(ref cElement oElement);
 
       //------------------
@@ -61,7 +64,9 @@
         }
       }
       /// <summary>
-      /// Called by cGpcCleaner once for each *.gis file after all registered modules are initiated and before any process chain is commenced
+      /// Called by cGpcCleaner once for each *.gis file before the first of its elements is processed.
+      /// When it throws, the run fails and this module gets no StopProcessing for the file, so it must
+      /// release by itself whatever it has acquired so far.
       /// </summary>
       /// <param name="oGisFile">the gispl instance that will be processed</param>
       public virtual void StartProcessing(cGisFile oGisFile)
@@ -69,7 +74,9 @@
         m_oGisFile = oGisFile;
       }
       /// <summary>
-      /// Called by cGpcCleaner once after all the cGisFiles are processed
+      /// Called by cGpcCleaner once for each *.gis file whose StartProcessing returned: after the last
+      /// element, or as soon as the run fails on that file. After such a failure an exception thrown
+      /// here is dropped, so that the caller sees the original one.
       /// </summary>
       public virtual void StopProcessing()
       {
@@ -332,7 +339,8 @@
       }
 
       // The parameter holds the configured module chain; null means no modules, and every element
-      // then passes through unchanged.
+      // then passes through unchanged. The parameter keeps the same instances for the next run, so
+      // none of them may be left started when this one ends.
       IGpcCleanerModule[] modules = (IGpcCleanerModule[]) GetParameter("CleanerModules").Value;
       if(modules == null)
         modules = new IGpcCleanerModule[]{};
@@ -340,13 +348,6 @@
       {
         // Any exception below is shown in the progress dialog and then rethrown to the caller.
         int i = 0, n = pGisFiles.GetLength(0);
-        int j = 0, m = 0;
-
-        cGpcResult gpcResult = null;
-        cGisFile gisFile = null;
-        cElement element = null;
-        cFeatureCursor fCursor = null;
-        cGpcOutputBuffer oGpcOutputBuffer = null;
 
         if(progressDlg != null)
         {
@@ -356,94 +357,137 @@
 
         for(i = 0; i < n; i++)
         {
-          gpcResult = pGisFiles[i];
-          gisFile = gpcResult.GisFile;
-          fCursor = gisFile.FeatureCursor;
-          m = fCursor.NumElements;
-
-          oGpcOutputBuffer = OutputBuffer.CreateInstance(gpcResult);
-
-          // tell the tools that a new gis file will start
-          foreach(IGpcCleanerModule oModule in modules)
+          CleanGisFile(pGisFiles[i], modules, progressDlg);
+        }
+      }
+      catch(Exception E)
+      {
+        if(progressDlg != null)
+        {
+          progressDlg.Message = ResourceHelper.GetString("Application.Error") + Environment.NewLine + E.Message;
+        }
+        throw;
+      }
+      finally
+      {
+        if(progressDlg != null)
+        {
+          progressDlg.PercentDone = 100;
+        }
+      }
+
+      return OutputBuffer.Dispatch();
+    }
+
+    /// <summary>
+    /// Runs the module chain over all elements of one input file and adds the surviving ones to its
+    /// output buffer. However the file ends, no started module is left without StopProcessing.
+    /// </summary>
+    private void CleanGisFile(cGpcResult gpcResult, IGpcCleanerModule[] modules, cGpcProgressDlg progressDlg)
+    {
+      cGisFile gisFile = gpcResult.GisFile;
+      cFeatureCursor fCursor = gisFile.FeatureCursor;
+      int m = fCursor.NumElements;
+      cGpcOutputBuffer oGpcOutputBuffer = OutputBuffer.CreateInstance(gpcResult);
+
+      // The modules from nStopped up to nStarted - 1 are the ones still waiting for StopProcessing.
+      int nStarted = 0, nStopped = 0;
+      try
+      {
+        // tell the tools that a new gis file will start
+        while(nStarted < modules.Length)
+        {
+          // counted only after the call, a module that fails to start is not stopped
+          modules[nStarted].StartProcessing(gisFile);
+          nStarted++;
+        }
+
+        if(progressDlg != null)
+        {
+          progressDlg.MainMessage = GetTitle() + System.Environment.NewLine + gpcResult.OriginalSourceName;
+        }
+
+        for(int j = 0; j < m; j++)
+        {
+          // Null from validation skips the element but still counts toward progress.
+          cElement element = GetValidatedElement(fCursor, j);
+          if(element != null)
           {
-            // StartProcessing and StopProcessing bracket each file, not the whole run, despite the
-            // base class summaries.
-            oModule.StartProcessing(gisFile);
-          }
-
-          if(progressDlg != null)
-          {
-            progressDlg.MainMessage = GetTitle() + System.Environment.NewLine + gpcResult.OriginalSourceName;
-          }
-
-          for(j = 0; j < m; j++)
-          {
-            // Null from validation skips the element but still counts toward progress.
-            element = GetValidatedElement(fCursor, j);
-            if(element != null)
+            // add resulting element to output buffer
+            cElement oElement = ApplyModules(element, modules);
+            if(oElement != null)
             {
-              // leave the caller's instance unchanged if needed
-              cElement oElement = new cElement(element, eAssignDataModes.Clone, eAssignDataModes.Clone);
-
-              // apply IGpcCleanerModule's process chain on the element
-              for(int k = 0; k < modules.Length; k++)
-              {
-                IGpcCleanerModule oModule = modules[k];
-                // A false result aborts the remaining files; the message names the module and its
-                // index in the chain.
-                if(!oModule.ProcessElement(ref oElement))
-                {
-                  throw (new Exception(ResourceHelper.GetString("OperationCanceledByModule") + oModule.TypeName + "(" + k + ")"));
-                }
-                // A module sets the element to null to delete it, which also skips the later
-                // modules.
-                if(oElement == null)
-                  break;
-              }
-            
-              // add resulting element to output buffer
-              if(oElement != null)
-              {
-                oGpcOutputBuffer.Add(oElement);
-              }
-            }
-
-            // report progression
-            if(progressDlg != null && (m < 400 || j % 100 == 0))
-            {
-              progressDlg.PercentDone = (int) (j * 100.0 / m);
-              progressDlg.Message = ResourceHelper.GetString("Application.PromptWorking") + " "
-                                  + progressDlg.PercentDone + " %  (" + j + " ... " + m + ")";
+              oGpcOutputBuffer.Add(oElement);
             }
           }
-          // tell the tools that the current gis file is done
-          foreach(IGpcCleanerModule oModule in modules)
+
+          // report progression
+          if(progressDlg != null && (m < 400 || j % 100 == 0))
           {
-            oModule.StopProcessing();
+            progressDlg.PercentDone = (int) (j * 100.0 / m);
+            progressDlg.Message = ResourceHelper.GetString("Application.PromptWorking") + " "
+                                + progressDlg.PercentDone + " %  (" + j + " ... " + m + ")";
           }
-          if(progressDlg != null)
-          {
-            progressDlg.Message = string.Format(ResourceHelper.GetString("Application.PromptFinished"), gisFile.Recordset.GetTableName(), m);
-          }
-        }
-      }
-      catch(Exception E)
-      {
-        if(progressDlg != null)
-        {
-          progressDlg.Message = ResourceHelper.GetString("Application.Error") + Environment.NewLine + E.Message;
-        }
-        throw;
+        }
+
+        // tell the tools that the current gis file is done
+        while(nStopped < nStarted)
+        {
+          // counted before the call, a module that fails to stop is not stopped twice
+          nStopped++;
+          modules[nStopped - 1].StopProcessing();
+        }
       }
       finally
       {
-        if(progressDlg != null)
-        {
-          progressDlg.PercentDone = 100;
-        }
-      }
-
-      return OutputBuffer.Dispatch();
+        // The range is empty unless an exception is on its way to the caller.
+        StopPendingModules(modules, nStopped, nStarted);
+      }
+
+      if(progressDlg != null)
+      {
+        progressDlg.Message = string.Format(ResourceHelper.GetString("Application.PromptFinished"), gisFile.Recordset.GetTableName(), m);
+      }
+    }
+
+    /// <summary>
+    /// Applies the module chain to a copy of the element; returns null when a module deleted it.
+    /// </summary>
+    private cElement ApplyModules(cElement element, IGpcCleanerModule[] modules)
+    {
+      // leave the caller's instance unchanged if needed
+      cElement oElement = new cElement(element, eAssignDataModes.Clone, eAssignDataModes.Clone);
+
+      // A module sets the element to null to delete it, which also skips the later modules.
+      for(int k = 0; k < modules.Length && oElement != null; k++)
+      {
+        // A false result aborts the remaining files; the message names the module and its index in
+        // the chain.
+        if(!modules[k].ProcessElement(ref oElement))
+        {
+          throw (new Exception(ResourceHelper.GetString("OperationCanceledByModule") + modules[k].TypeName + "(" + k + ")"));
+        }
+      }
+      return oElement;
+    }
+
+    /// <summary>
+    /// Stops the modules from nFirst up to nEnd - 1 after a failure.
+    /// </summary>
+    static private void StopPendingModules(IGpcCleanerModule[] modules, int nFirst, int nEnd)
+    {
+      for(int k = nFirst; k < nEnd; k++)
+      {
+        try
+        {
+          modules[k].StopProcessing();
+        }
+        catch
+        {
+          // The exception that ended the file must reach the caller, and the next modules must
+          // still be stopped.
+        }
+      }
     }
 
     override public IPropertyPage[] GetPropertyPages()
